A HUD pin pops in once when its target leaves the view and then stands completely still, so a player who misses that moment has nothing to draw the eye back to it. Designers should be able to choose, per pin prefab, that a pin gives a small repeating beat while it is on the HUD, and set how often. It must be off by default, so existing prefabs look as they do now. Once the player taps a pin and the camera moves to its target, the beating should cease until the pin is next shown. Hiding or destroying a pin must end it too.

Show makes one movement: it kills running tweens, activates the object, sets the scale to zero and grows it to one over AnimationDuration, which is 0.2 seconds. After that nothing in Show touches the pin again. A pin stands for something the player cannot currently see, so its whole value is in being noticed, and a fifth of a second is easy to miss when attention is elsewhere. The need is a gentle reminder that repeats for as long as the pin is up.

Not every pin deserves that. Several beating at once would be noise, and the prefabs in use were made without it. I therefore make it a serialized flag, pulseWhileShown, that starts as false, with a pulseInterval beside it for the spacing. Existing prefabs take the false default, so Show gives them the same pop-in and nothing more. Show, Hide and DestroySelf keep their signatures, so HudMainMenu goes on calling them as it does.

The first design that comes to mind is an endless tween, or a tween whose completion starts the next. I prefer a coroutine for the waiting and a short tween for each beat. An endless tween lives in DOTween and not in the component, so it would outlast the pin if the object were ever destroyed without DestroySelf running, for example on a scene change. A coroutine ends with its object, which leaves at most one beat of 0.4 seconds outstanding. That is the same order of exposure the pop-in tween already has.

The beat scales the root transform, the same one the pop-in scales. That keeps cleanup simple: Show, Hide and DestroySelf all call transform.DOKill already, and a DOScale on that transform is caught by it. What DOKill does not catch is the coroutine, which would otherwise wake later and start a fresh beat on a pin that is on its way out. So each of those paths also has to stop the routine, and one small StopPulse method does this safely whether or not a routine is running.

Take a pin with the flag on and an interval of 3 seconds. Today the scale goes from 0 to 1 between 0 and 0.2 seconds after Show and stays at 1. With the beat, the pop-in is the same, then at about 3 seconds the scale rises to 1.15, reaches it at about 3.2 and is back at 1 by about 3.4. The next beat starts near 6 seconds. With the flag off, the routine never starts and the scale stays at 1, as now.

The tap needs more care than the other paths. A player who has tapped has noticed the pin, so more beating is only a nuisance, but the tap may land in the middle of a beat. If OnClick killed the tweens, a tap at 3.1 seconds would leave the pin stuck at roughly 1.07. Stopping only the routine lets the running beat return to 1 by itself, and none follows at 6 seconds. I do this inside the branch where a target exists, since a tap that moves no camera has not served its purpose.

The interval counts from the start of one beat to the start of the next, because the routine does not wait for the beat to finish. A beat lasts twice AnimationDuration, or 0.4 seconds, so the interval must stay above that or beats would overlap and the scale could drift. A Range starting at 1 second enforces this in the inspector. It also guarantees that the first beat comes well after the 0.2 second pop-in, so the two never compete for the scale. The wait and the tweens both follow scaled time by default, so a paused game should pause both.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy, and it logs an error. Show activates the pin itself, but a parent could still be switched off, so I check activeInHierarchy first. The related limit is that switching a parent off and on again ends the routine, and the beat resumes only at the next Show. An OnEnable hook could restart it, but BaseUIElement probably has its own lifecycle methods and I would have to check that I do not hide one. The pin remains usable either way, so I accept the limit.

Calling Show on a pin that is already up restarts the pop-in today, and it now restarts the wait as well. StartPulse stops any earlier routine first, so repeated calls never leave two running side by side. A pin that was tapped quiet beats again after such a call, which matches the wish that it stays silent only until it is next shown.

A play mode test should show a pin with the flag off and check that its scale remains 1 past the interval, then repeat with the flag on and see it exceed 1 and return. It should tap during a beat and check that the scale settles at 1 and stays there for another interval. Hiding during a beat and waiting past the interval should show no further movement, and two Show calls in a row should still give a single beat per interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,11 +13,25 @@
 	[SerializeField]
 	private Transform content;
 
+	private const float PulseScale = 1.15f;
+
+	[SerializeField]
+	[Tooltip("Repeat a small beat while the pin is on the HUD, until it is tapped.")]
+	private bool pulseWhileShown = false;
+
+	// Stays above the length of a beat, so that beats never overlap.
+	[SerializeField]
+	[Range(1f, 10f)]
+	[Tooltip("Seconds from the start of one beat to the start of the next.")]
+	private float pulseInterval = 3f;
+
 	public BillboardBaseMenu TargetBillBoard { get; private set; }
 
 	public LevelObjectController TargetBuilding { get; private set; }
 
 	private GameObject pinObject;
+
+	private Coroutine pulseRoutine;
 
 	public void SetupWithBillboard(BillboardBaseMenu billboard) {
 		TargetBillBoard = billboard;
@@ -41,13 +56,14 @@
 	}
 
 	/// <summary>
-	/// Pops the pin in.
+	/// Pops the pin in and, if the pin is set to pulse, starts its repeating beat.
 	/// </summary>
 	public void Show() {
 		transform.DOKill();
 		gameObject.SetActive(true);
 		transform.localScale = Vector3.zero;
 		transform.DOScale(Vector3.one, AnimationDuration).SetEase(Ease.OutBack);
+		StartPulse();
 	}
 
 	/// <summary>
@@ -55,6 +71,7 @@
 	/// at once.
 	/// </summary>
 	public void Hide(Action onHidden) {
+		StopPulse();
 		transform.DOKill();
 		if (!gameObject.activeSelf) {
 			if (onHidden != null) {
@@ -72,18 +89,49 @@
 	}
 
 	/// <summary>
-	/// A tap on the pin brings the target back into view.
+	/// A tap on the pin brings the target back into view and ends the pin's beat until it is next
+	/// shown.
 	/// </summary>
 	public void OnClick() {
 		GameObject target = TargetBuilding != null
 			? TargetBuilding.gameObject
 			: (TargetBillBoard != null ? TargetBillBoard.TrackedObject : null);
 		if (target != null) {
+			// A beat already under way is left to finish, so the pin settles at its normal size.
+			StopPulse();
 			CamCinematicController.Instance.MoveTo(target.transform.position, 0.5f);
 		}
 	}
 
+	private void StartPulse() {
+		StopPulse();
+		// Coroutines cannot start while a parent is inactive.
+		if (pulseWhileShown && gameObject.activeInHierarchy) {
+			pulseRoutine = StartCoroutine(Pulse());
+		}
+	}
+
+	/// <summary>
+	/// Prevents further beats; it does not cut short one that is already running.
+	/// </summary>
+	private void StopPulse() {
+		if (pulseRoutine != null) {
+			StopCoroutine(pulseRoutine);
+			pulseRoutine = null;
+		}
+	}
+
+	private IEnumerator Pulse() {
+		while (true) {
+			yield return new WaitForSeconds(pulseInterval);
+			transform.DOScale(Vector3.one * PulseScale, AnimationDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(2, LoopType.Yoyo);
+		}
+	}
+
 	public override void DestroySelf() {
+		StopPulse();
 		transform.DOKill();
 		base.DestroySelf();
 	}
